The card type selector spells its eight column names out twice: once when it builds the grid's table and again when it copies the confirmed row into the public select fields. A name altered in one spot alone still compiles and only fails when a cashier confirms a row. The copying is also wordier than it needs to be: the gift points cell is read twice and the discount type passes through a spare variable. Please give each column name a single home and simplify the copying. Callers must get exactly the same values as today.

Today the load handler passes eight string literals to `ServerQuery.ToTable`, from `"vipcardtypeid"` to `"validate"`, and `btnOk_Click` indexes the bound row with the same eight literals. These two lists are one agreement between the code that builds the table and the code that reads it, yet nothing ties them together. If someone changes `"givecent"` in the load call only, the project still compiles and the grid still gets a table. The failure comes at `row["givecent"]` during confirmation, because a `DataRowView` throws for a column its table lacks. By then the id, name, discount and `selectedifjf` fields are already filled, while `DialogResult` is not yet set.

The copying code has two smaller awkward spots. The gift value is fetched and turned into text once for the comparison with `""` and once more for the result, so the expression says the same thing twice on one line. The discount type is parsed into a local `discountType` that exists only to be assigned to `selecteddiscounttype` on the next line. Neither is wrong, but both make a plain list of assignments harder to check against the list of columns.

I put the names into private string constants just above the constructor, and both handlers use them. A misspelt constant is a compile error, and a changed value reaches the request for the columns and the reading of them together. I keep passing the names to `ToTable` as eight separate arguments in the same order. A single shared array would be shorter, but the row reader needs the names individually, and I would have to check that `ToTable` accepts an array in that position. The constants do not cover the grid's own column bindings, which probably carry the same names in the designer part, so a rename there still needs care.

For the text reads I add a small private static method, `CellText`, which takes the row and a column name and returns the cell's `ToString()`. It saves few characters, but it separates the seven values taken as text from the one that is not: `selectedvipcardtypeid` keeps the raw cell object. That difference matters, since `VipManageForm` stores the id in a `Tag` as an object, so I leave that assignment as a direct index of the row. Turning the id into a string for uniformity would be a behaviour change.

`int.TryParse` can write straight into `selecteddiscounttype`, because it is an ordinary field of this form. On failure `TryParse` sets its out argument to 0, which is exactly what the local receives now. The comment beside it says the local is left at 0, which stops being true once the local is gone, so I reword it to speak of the field.

Take a row with discount type `"x"` and an empty gift value. The present lines set `discountType` to 0, copy it to `selecteddiscounttype`, and give `selectgivecent` the value `"0"`. The new lines set the field to 0 directly, read the empty text once into `giveCent`, and yield `"0"` as well. For a row with `"1"` and `"5"`, both versions give 1 and `"5"`. A database null in the gift column prints as `""`, so it still becomes `"0"`.

Nothing changes for the caller. The public fields keep their names, types and defaults, and `VipManageForm` goes on using `selecteddiscounttype` as a combo box index and comparing `selectedifjf` with `"1"`. The assignments also stay in their present order, with `DialogResult` set last.

A test should confirm one row with distinct values in all eight columns and check every public field, including that the id is the same object as the cell's value. That catches two constants swapped by accident, which is the likeliest slip here. A second row with an unparsable discount type and a null gift value should give 0 and `"0"`.

@@ -46,6 +46,17 @@
         /// </summary>
         public string selectvalidate = "";
 
+        // Columns of the card type table. VipCardTypeSelector_Load asks for them and btnOk_Click
+        // reads them back from the chosen row, so both take the names from here.
+        private const string FieldTypeId = "vipcardtypeid";
+        private const string FieldTypeName = "typename";
+        private const string FieldDiscountType = "discounttype";
+        private const string FieldDiscount = "discount";
+        private const string FieldIfjf = "ifjf";
+        private const string FieldGiveCent = "givecent";
+        private const string FieldValidType = "validtype";
+        private const string FieldValidate = "validate";
+
         public VipCardTypeSelector()
         {
             InitializeComponent();
@@ -67,7 +78,9 @@
             }
             // The table includes discounttype and validtype although the grid has no columns for
             // them, because btnOk_Click reads both from the bound row.
-            dataGridViewPos1.DataSource = ServerQuery.ToTable(result.Value, "vipcardtypeid", "typename", "discounttype", "discount", "ifjf", "givecent", "validtype", "validate");
+            dataGridViewPos1.DataSource = ServerQuery.ToTable(result.Value,
+                FieldTypeId, FieldTypeName, FieldDiscountType, FieldDiscount,
+                FieldIfjf, FieldGiveCent, FieldValidType, FieldValidate);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -89,21 +102,28 @@
         {
             if (dataGridViewPos1.CurrentRow == null) return;
             DataRowView row = (DataRowView)dataGridViewPos1.CurrentRow.DataBoundItem;
-            selectedvipcardtypeid = row["vipcardtypeid"];
-            selectedvipcardtypename = row["typename"].ToString();
-            int discountType;
-            // An unparsable discount type leaves discountType at 0, so "" or "x" gives 0 and "1"
-            // gives 1.
-            int.TryParse(row["discounttype"].ToString(), out discountType);
-            selecteddiscounttype = discountType;
-            selectedcardtypediscount = row["discount"].ToString();
-            selectedifjf = row["ifjf"].ToString();
+            selectedvipcardtypeid = row[FieldTypeId];
+            selectedvipcardtypename = CellText(row, FieldTypeName);
+            // TryParse sets the field to 0 for an unparsable discount type, so "" or "x" gives 0
+            // and "1" gives 1.
+            int.TryParse(CellText(row, FieldDiscountType), out selecteddiscounttype);
+            selectedcardtypediscount = CellText(row, FieldDiscount);
+            selectedifjf = CellText(row, FieldIfjf);
             // An empty gift value becomes "0": "" gives "0" and "5" stays "5". A database null
             // also prints as "" and so also becomes "0".
-            selectgivecent = row["givecent"].ToString() == "" ? "0" : row["givecent"].ToString();
-            selectedvalidtype = row["validtype"].ToString();
-            selectvalidate = row["validate"].ToString();
+            string giveCent = CellText(row, FieldGiveCent);
+            selectgivecent = giveCent == "" ? "0" : giveCent;
+            selectedvalidtype = CellText(row, FieldValidType);
+            selectvalidate = CellText(row, FieldValidate);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Text of one cell of the row; a database null gives "".
+        /// </summary>
+        private static string CellText(DataRowView row, string field)
+        {
+            return row[field].ToString();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
